The project tests only ever save parameters into a file that does not exist yet. In the program, a project is created once and then saved again each time its settings change, so the second save must replace what the first one wrote. Add test cases that pin this down, both for a plain parameter file and for a project made by CreateNewProject and then reopened.

The round-trip test saves FilledTask into a fresh path under the temp folder and loads it back. The sectioned-load test and the old-layout test also start from a new file. The project-creation test writes the .mprh through CreateNewProject and then reads it once with CreateFromFile. No test saves a .mprh a second time over a file that already holds values. That is the normal path in the program: a user opens a project, changes the boat draft or a device port, and the same .mprh is written again. If a key were written under a different name on resave, or an old value outlived the new one, every existing test would still pass.

I want one new Fact beside the existing SaveParam tests. It saves FilledTask, then saves a second FilledTask with a handful of values changed into the same path, loads it, and compares everything with AssertSameFields. I change values from several different sections so that each part of the writer is exercised on an existing file: the project name, BoatShape.Draft, DeviceGPS.BaudRate, and the attitude device's CommType and remotePort. CommType matters because the attitude CommType key is one of the slips the round-trip test says was mended. I also change the map file names, IsReturnMarkData and a position offset. For example, the first save writes Draft 1.75 and attitude CommType UDP, and the second writes 2.125 and TCP. The load must give 2.125 and TCP, not the first values. The same holds for remotePort, which goes from 7006 to 7106. The three explicit asserts at the end state that plainly, so a failure reads clearly and is not only a field path from AssertSameFields.

In the project-creation test, I add a second check that follows the program's own flow. The test takes the task it got from CreateFromFile, changes the draft and the client name, saves it over the same .mprh, reopens it with CreateFromFile and compares the two field by field. This covers a file first written by CreateNewProject, not by a plain SaveParam call, and it checks that DamName "工程1" and the rest survive a resave untouched. Comparing the whole object with AssertSameFields is better than picking single fields, because it also catches a section that the resave quietly drops.

I keep the map file list the same length, two names in both saves, and change only its contents. Whether a shorter list leaves stale entries behind is a separate question about the writer, and I still have to check it before pinning it. I leave the SoftwareVersion juggling out of the new test. It does not change between the two saves, and the existing test already covers the version staying as the running program's. Nothing existing is loosened. Both additions only add asserts, and they reuse FilledTask, AssertSameFields and the temp folder that Dispose cleans up.

@@ -47,6 +47,14 @@
             Assert.Equal("工程1", loaded.ProjectCoord.DamName);
             Assert.Equal("航道形状", loaded.BoatShape.ContourName);
             Assert.True(new TalsaTecCoord().LoadParam(dir + "\\TalsaTec\\" + loaded.ProjectCoord.DamName + ".dxf"));
+
+            // saving the opened project again replaces the values CreateNewProject wrote
+            loaded.BoatShape.Draft = 2.25;
+            loaded.ProjectInfo.ClientName = "业主";
+            Assert.True(loaded.SaveParam(dir + "\\工程1.mprh"));
+            TalsaTecTask reopened = new TalsaTecTask().CreateFromFile(dir + "\\工程1.mprh");
+            Assert.NotNull(reopened);
+            AssertSameFields(loaded, reopened, "reopened");
         }
 
         [Fact]
@@ -87,6 +95,31 @@
             TalsaTecTask created = new TalsaTecTask().CreateFromFile(path);
             AssertSameFields(saved, created, "created");
             Assert.Null(new TalsaTecTask().CreateFromFile(temp + "\\none.mprh"));
+        }
+
+        [Fact]
+        public void SaveParamOverAnExistingFileReplacesTheOldValues()
+        {
+            string path = temp + "\\task.mprh";
+            Assert.True(FilledTask().SaveParam(path));
+
+            TalsaTecTask changed = FilledTask();
+            changed.ProjectInfo.ProjectName = "航道复测";
+            changed.BoatShape.Draft = 2.125;
+            changed.DeviceGPS.BaudRate = 9600;
+            changed.DeviceAttitudeNet.CommType = QuadatiaCommunication.TCP;
+            changed.DeviceAttitudeNet.remotePort = 7106;
+            changed.MapParam.FilesName = new[] { "底图3.dxf", "底图4.dxf" };
+            changed.RecordParam.IsReturnMarkData = true;
+            changed.DevicePositionParam.GpsPosY = 4.75f;
+            Assert.True(changed.SaveParam(path));
+
+            TalsaTecTask loaded = new TalsaTecTask();
+            Assert.True(loaded.LoadParam(path));
+            AssertSameFields(changed, loaded, "resaved");
+            Assert.Equal(2.125, loaded.BoatShape.Draft);
+            Assert.Equal(QuadatiaCommunication.TCP, loaded.DeviceAttitudeNet.CommType);
+            Assert.Equal(7106, loaded.DeviceAttitudeNet.remotePort);
         }
 
         [Fact]
